Once customer orders have been downloaded and saved, the window offers no way to get to the result. The user has to start the file manager and find the backup folder by hand to check or process the new subfolders. The window should let the user open the chosen backup folder directly, and say clearly when no folder is chosen or it cannot be reached.

The constructor registers the download button through Action and then goes straight on to add _status to the form. So the sequence of buttons ends with the download itself, and the step that naturally follows, looking at what has arrived on disk, has no counterpart here. The window already holds the path in _target.Text, so asking the user to navigate there again is avoidable work, and with several similar folders it invites looking in the wrong one.

I want a further button directly beneath the download button, because that is the order in which the user works. Opening the folder automatically after each batch would be the other obvious route, but it would push a new window in front of someone who wants to read the result or start a second batch. A separate button leaves that choice to the user and leaves the download line as it is. Registering it through Action, with an inline lambda returning Task.CompletedTask, matches how the folder selection button ends, so it needs no new mechanism.

The path needs checking before the shell sees it. An empty text means nothing has been chosen, and a folder that was valid earlier may have been deleted or may sit on a drive that is not connected. Directory.Exists alone is not enough, since a relative text could happen to match something under the working directory, so I also require a fully qualified path. Both cases raise an InvalidOperationException with one German sentence, which the shared button handling should turn into status text. The shell can still refuse a folder that exists, and Process.Start then throws a Win32Exception. That type is probably not among the failures the button handling expects, so I translate it into an InvalidOperationException and keep the original as the inner exception.

Take an empty target: at present there is nothing to click, and afterwards the click yields "Der lokale Sicherungsordner ist nicht gewählt oder zurzeit nicht erreichbar." With D:\Sicherungen present, the shell opens that folder and the status reads "Sicherungsordner geöffnet." If drive D: is unplugged, the first message appears again and no process is started. Process.Start may return null when a running file manager takes over the request, so the result is disposed with a null-conditional call and null is not treated as a failure.

Two namespaces have to be imported, System.ComponentModel for the exception and System.Diagnostics for the process types. One side effect is worth accepting: the new status text replaces whatever summary stood there before, so the user should read the download result first. A test should pin down that an empty, a relative and a missing path each give the message without starting anything. The successful case, and a refusal by the shell, are better checked by hand on Windows.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using ShadowBoardDesigner.Services;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -65,6 +67,27 @@
             return Task.CompletedTask;
         });
         Action("↓ Auswahl herunterladen und sichern", Download);
+        Action("📂 Sicherungsordner öffnen", () =>
+        {
+            // A remembered folder may have been deleted since, or sit on a drive that is not
+            // connected; a relative path must not resolve against the working directory.
+            if (!Path.IsPathFullyQualified(_target.Text) || !Directory.Exists(_target.Text))
+                throw new InvalidOperationException(
+                    "Der lokale Sicherungsordner ist nicht gewählt oder zurzeit nicht erreichbar.");
+            try
+            {
+                // The result is null when an already running Explorer takes over the request.
+                Process.Start(new ProcessStartInfo(_target.Text) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception error)
+            {
+                // Translated so that the button handler shows the message as status text.
+                throw new InvalidOperationException(
+                    "Der Sicherungsordner konnte nicht geöffnet werden: " + error.Message, error);
+            }
+            _status.Text = "Sicherungsordner geöffnet.";
+            return Task.CompletedTask;
+        });
         _form.Children.Add(_status);
         Loaded += (_, _) =>
         {
